When an AxisIoInfo has no configuration entry at all for Action, EndOfPIN, MinPINSize, MaxPINSize or Timeout, the mapped Reader does not get the documented default. The default only takes effect when the entry exists with a null value. An absent entry should give the same defaults: "Access", "#", 4, 4 and ten seconds. The timeout must also arrive as a real duration when its text is in ISO 8601 form, whether stored or defaulted, and text such as "00:00:10" must keep working. Otherwise a sparsely configured reader has no PIN limits or timeout. Settings without a default stay as they are.

The mapping for each defaulted setting has the same shape: find the first configuration entry with the right name, read its Value, and fall back with the null-coalescing operator. That fallback covers one of two ways a setting can be missing. If the entry is there and its Value is null, the right-hand side is used. If the entry is not there, FirstOrDefault returns null and the .Value access fails before the operator is ever reached.

The failure is easy to miss because these lambdas are expressions handed to AutoMapper. AutoMapper catches a NullReferenceException raised inside such an expression and resolves the member to the default of the expression's type, which for a string is null. So nothing blows up; the property simply ends up null. The compiler does not get in the way either, since a possible null dereference is only a warning.

Take a reader whose list holds one entry, MaxPINSize with the value "6". Today MaxPinSize becomes 6, but MinPinSize, EndOfPin, Action and Timeout are all null, although each has a default written right beside its lookup. With the lookup corrected, MaxPinSize is still 6, MinPinSize is 4, EndOfPin is "#", Action is "Access" and Timeout is ten seconds.

The obvious repair would be a null-conditional access, but C# does not allow that operator in an expression tree, and MapFrom takes one here. What works is swapping the order of the steps: filter by name, select Value, then take the first. An empty sequence of strings gives null from FirstOrDefault, and that null flows into the coalescing operator like a stored null does. Both cases of a missing setting then meet at the same point.

This keeps the matching rules intact. Filtering by name and taking the first result picks the same entry as a FirstOrDefault with a predicate, so a duplicate further down the list is still ignored and the comparison is still case-sensitive. It also matters that I select before taking the first and do not filter out null values: if the first match has a null Value and a later one has text, the first still decides and the default applies, as it does now.

I consider a small lookup method taking the AxisIoInfo and a key, where the null-conditional operator would be legal. It would read more tersely, but it would hide the navigation through Configurations from AutoMapper, which can inspect the present expressions. Staying with plain LINQ operators keeps the lookups the same kind of expression they already are, at the cost of one more line for each except EndOfPin.

Timeout needs more than the corrected lookup. Its default is the text "PT10S" and its target is a TimeSpan. AutoMapper's built-in conversion from string to that type goes through TimeSpan.Parse, which rejects ISO 8601 durations with a FormatException. If I corrected only the lookup, a reader without a Timeout entry would go from a null timeout to a failed mapping, which is worse. The default therefore has to be turned into a duration explicitly, and XmlConvert.ToTimeSpan in the standard library does exactly that.

The same conversion has to serve stored values, because default and stored text come out of one expression. A stored "PT5S" fails under the built-in conversion today and becomes five seconds afterwards. A stored "00:00:10" parses today, and XmlConvert would refuse it, so I cannot send everything there. The letter P is a safe discriminator: every ISO 8601 duration carries it and the colon form never does. Text that fits neither form still raises a FormatException, which I prefer to silently replacing a bad setting with ten seconds.

I let the conversion return a nullable TimeSpan, the same type as the property, so the resolved value needs no further step. One thing still has to be checked: if another profile registers its own string to TimeSpan converter, Timeout stops passing through it. Such a converter would probably exist to read ISO text, in which case the outcome is the same. HeartbeatInterval has no default, so I leave it on AutoMapper's conversion and say so in the comment above the map.

That comment and the file header both need rewording. The header speaks of a default when the value is null, which leaves out the absent entry, and the constructor comment says TimeSpan targets depend on AutoMapper, which is no longer true of Timeout. The visible effect for anyone consuming a Reader is that these five properties are now filled where they used to be null; code that reads a null Timeout as "not configured" would see ten seconds instead.

Tests should map an AxisIoInfo with an empty Configurations list and check all five defaults, then repeat with entries present but holding null. A case with two MinPINSize entries pins down that the first wins, including when its value is null. For Timeout I want "PT5S" and "00:00:10" to give five and ten seconds, and a meaningless text to fail. A check that Location stays null without an entry guards the settings that have no default.

@@ -2,9 +2,11 @@
  * Maps an AxisIoInfo onto a flat Reader with AutoMapper. Name and Description are copied directly,
  * and every other field is read from the Configurations list by entry name. Each lookup takes the
  * first entry whose Name equals the key under ordinary string equality. Keys are therefore
- * case-sensitive, and a later entry with the same name is ignored. Text-valued settings get a
- * default when the value is null. The six enum settings go through ToEnum and have no default.
+ * case-sensitive, and a later entry with the same name is ignored. Action, EndOfPin, MinPinSize,
+ * MaxPinSize and Timeout have a default, which applies both when the entry is absent and when its
+ * value is null. The six enum settings go through ToEnum and have no default.
  */
+using System.Xml;
 using AutoMapper;
 using Flex.EntityFrameworkCore;
 using Flex.Hardware.Axis.DataObjects.Enumerations;
@@ -16,32 +18,39 @@
     public ReaderMap()
     {
         // The defaults are Action "Access", EndOfPin "#", MinPinSize and MaxPinSize "4", and
-        // Timeout "PT10S" in ISO 8601 duration form. All are strings, so the int and TimeSpan
-        // targets depend on AutoMapper's conversion. Keys do not always match property names:
-        // "EndOfPIN", "MinPINSize" and "IdPoint.Hardware.Address" must be edited as literals if
-        // renamed.
+        // Timeout "PT10S" in ISO 8601 duration form. A lookup with a default selects Value before
+        // FirstOrDefault, so that an absent entry gives null and reaches the "??" just as a null
+        // value does. The shorter "?." is not allowed in an expression tree.
+        // All defaults are strings. The int targets and HeartbeatInterval depend on AutoMapper's
+        // conversion, while Timeout goes through ToDuration. Keys do not always match property
+        // names: "EndOfPIN", "MinPINSize" and "IdPoint.Hardware.Address" must be edited as
+        // literals if renamed.
         CreateMap<AxisIoInfo, Reader>()
-            .ForMember(p => p.Action, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "Action")
-                                                               .Value ?? "Access"))
+            .ForMember(p => p.Action, m => m.MapFrom(p => p.Configurations.Where(c => c.Name == "Action")
+                                                               .Select(c => c.Value)
+                                                               .FirstOrDefault() ?? "Access"))
             .ForMember(p => p.Area, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "Area")
                                                          .Value))
             .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
-            .ForMember(p => p.EndOfPin, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "EndOfPIN")
-                                                              .Value
-                                                          ?? "#"))
+            .ForMember(p => p.EndOfPin, m => m.MapFrom(p => p.Configurations.Where(c => c.Name == "EndOfPIN")
+                                                              .Select(c => c.Value)
+                                                              .FirstOrDefault() ?? "#"))
             .ForMember(p => p.HardwareAddress, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "IdPoint.Hardware.Address")
                                                                    .Value))
             .ForMember(p => p.HeartbeatInterval, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "HeartbeatInterval")
                                                                        .Value))
             .ForMember(p => p.Location, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "Location")
                                                              .Value))
-            .ForMember(p => p.MaxPinSize, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "MaxPINSize")
-                                                               .Value ?? "4"))
-            .ForMember(p => p.MinPinSize, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "MinPINSize")
-                                                               .Value ?? "4"))
+            .ForMember(p => p.MaxPinSize, m => m.MapFrom(p => p.Configurations.Where(c => c.Name == "MaxPINSize")
+                                                               .Select(c => c.Value)
+                                                               .FirstOrDefault() ?? "4"))
+            .ForMember(p => p.MinPinSize, m => m.MapFrom(p => p.Configurations.Where(c => c.Name == "MinPINSize")
+                                                               .Select(c => c.Value)
+                                                               .FirstOrDefault() ?? "4"))
             .ForMember(p => p.Name, m => m.MapFrom(p => p.Name))
-            .ForMember(p => p.Timeout, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "Timeout")
-                                                             .Value ?? "PT10S"))
+            .ForMember(p => p.Timeout, m => m.MapFrom(p => ToDuration(p.Configurations.Where(c => c.Name == "Timeout")
+                                                                        .Select(c => c.Value)
+                                                                        .FirstOrDefault() ?? "PT10S")))
             .ForMember(p => p.KeypressType, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "IdPoint.Keypress.Type")
                                                                 .Value!.ToEnum<KeypressType>()))
             .ForMember(p => p.LedRelayState, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "IdPoint.Led.Relay.State")
@@ -54,6 +63,19 @@
                                                                   .Value!.ToEnum<Rs485FdProtocol>()))
             .ForMember(p => p.Rs485HdProtocol, m => m.MapFrom(p => p.Configurations.FirstOrDefault(c => c.Name == "IdPoint.Rs485.HdProtocol")
                                                                   .Value!.ToEnum<Rs485HdProtocol>()));
+    }
+
+    /// <summary>
+    /// Reads a duration in ISO 8601 form, such as "PT10S", or in the colon form of TimeSpan, such
+    /// as "00:00:10". Only the ISO form contains a "P".
+    /// </summary>
+    /// <exception cref="FormatException">The text is in neither form.</exception>
+    private static TimeSpan? ToDuration(string value)
+    {
+        // TimeSpan.Parse rejects the ISO form, and XmlConvert rejects the colon form.
+        return value.Contains('P')
+            ? XmlConvert.ToTimeSpan(value)
+            : TimeSpan.Parse(value);
     }
 }
 
@@ -78,6 +100,10 @@
     public int? MaxPinSize { get; set; }
     public int? MinPinSize { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// Read from the "Timeout" key in ISO 8601 or colon form; ten seconds when the entry is absent
+    /// or has no value.
+    /// </summary>
     public TimeSpan? Timeout { get; set; }
     /// <summary>
     /// Filled from the "EndOfPIN" key, spelled with capital PIN; falls back to "#".
